The control setting codes for setup changes are stated more than once. The user-defined timers and control logic parameters spell out every code as a literal, although the comments above them say each code follows from the member's number. Other comments repeat codes and gap ranges that the members already define. A correction to one code can therefore leave a wrong comment or a broken series behind. Each code should have a single place where it is stated, and the numbering rule of the two series should be evident from the definitions themselves. Every name and numeric value must stay exactly as it is.

The values here are fixed codes, and what matters most is that each name keeps its number. What bothers me is how often the same number is written down. UserDefinedTimer1 to UserDefinedTimer10 each carry a literal from 0x2F to 0x38, while the comment above them gives the rule 0x2E + n and then works an example that arrives at 0x38 again. The code of UserDefinedTimer10 is thus present as a literal, as the result of a formula and as a worked sum. ControlLogicParameter1 to ControlLogicParameter10 follow the same pattern with 0x38 + n.

The prose around the other members has the same habit. The comment on LcConnectionCheckForRunCommand says that codes 0x09 to 0x0D are unused and that the entry jumps to 0x0E, which the member itself states one line later. The permission comment gives 0x2D and 0x2E for two members defined elsewhere. The auto-restart comment lists 0x15, 0x18, 0x19 and 0x1A, and the gap after RemoteResetEnable is described as 0x1B to 0x20. None of this is wrong today, but nothing checks it either. If one of those gaps is filled later, the sentence turns false and the compiler has no opinion about it.

For the two numbered series I want the first member to keep its literal and the others to be constant expressions based on it. UserDefinedTimer2 becomes UserDefinedTimer1 + 1, and so on up to UserDefinedTimer1 + 9. An enum member may refer to another member of the same enum in its initializer, and a constant sum this small converts to the underlying type without a cast. The regular spacing that the comment now merely claims becomes something the definitions enforce.

Taking UserDefinedTimer7 as an example, the present literal is 0x35. With the new form it is 0x2F + 6, which is also 0x35. ControlLogicParameter8 is 0x40 today, and 0x39 + 7 gives 0x40 as well. That second one is worth working through because it crosses from 0x3F into the next hex digit, which is where a hand-typed sequence most easily goes astray. The ends of the two series come out at 0x38 and 0x42, matching the current literals.

The shortest alternative is to drop the initializers after the first member and let the compiler count. I decide against it because position then determines the code: inserting or reordering a member inside a series would silently shift everything after it. With an explicit offset, each member holds its value wherever it stands. The price is that the offset is one less than the number in the name, so the comment has to say so plainly. I word the rule as the first member plus (n - 1), which matches the expressions.

I could also chain the two series, since the parameters start directly after the timers and the present comment points that out. That would remove one more literal, but it would turn an adjacency into a dependency: a change to the timers' start would drag the parameters along. I keep 0x39 as a literal on ControlLogicParameter1 and note in its comment that it is independent of the timers.

I do not extend the derived form to members such as AutoRestartFunction and AutoRestartControlEnableTime, even though their codes are adjacent. Their names carry no number, so an offset would say nothing a reader could verify from the name, and the plain hex code is easier to look up. For these members the literal is the one good place for the value, and only the comments need work.

Where a comment needs another member, a cref does the job better than a number. The permission comment can point to ControlPermissionInMccLocLopLoc and ControlPermissionInMccRemLopLoc, and the auto-restart comment to AutoRestartTimeDelay and RemoteResetEnable. When XML documentation is generated, the compiler warns about a cref that no longer resolves, which a stale hex code never triggers. The gap comments still say that a gap exists, because that is useful to know, but they describe it by its neighbours. The comment on MotorControlBlocking keeps its point about being the highest code without quoting 0x43 a second time.

I also want the header to record the convention, otherwise the next person to add a member will probably copy the old style. It already explains that the codes are not contiguous and that Enum.IsDefined returns false inside a gap. A short paragraph after that can say where a code is written and how the numbered series are built.

For callers nothing should change. The names, the numeric values and the order of declaration stay the same, so casts from a received number, formatting to a name and Enum.IsDefined all behave as before. Enum constants are baked into consuming assemblies at compile time, and since the values are equal, an assembly that is not rebuilt still agrees with this one. The remaining risk is a mistyped offset: writing + 4 twice would compile and make two names share one code while another code disappears.

A test should guard against exactly that. It should compare every timer and parameter with a literal expected code, written out in the test rather than computed with the same offsets, so that a wrong offset cannot hide. It should also check that all the values in the enum are distinct, that 0x0D and 0x20 are still undefined, and that 0x43 is defined while 0x44 is not. Those checks hold for the present definitions as well, so they can be written first and must pass unchanged afterwards.

@@ -1,6 +1,10 @@
 /*
  * Identifies which control setting a setup change refers to by a fixed hex code. The codes are not
  * contiguous, so a code inside a gap matches no member and Enum.IsDefined returns false for it.
+ *
+ * Each code is stated in one place. A numbered series gives the code of its first member only and
+ * derives the others from it by a fixed offset. Comments refer to other members by name rather than
+ * by code.
  */
 namespace LanvoNix.Modbus.A2700.Event
 {
@@ -20,12 +24,14 @@
         CtPosition                          = 0x0007,
         StarterControlDirectTransition      = 0x0008,
         /// <summary>
-        /// Codes 0x09 to 0x0D have no member, so this entry jumps to 0x0E.
+        /// The codes between <see cref="StarterControlDirectTransition"/> and this entry have no
+        /// member.
         /// </summary>
         LcConnectionCheckForRunCommand      = 0x000E,
         /// <summary>
-        /// Only two of the four permission codes sit here; the Loc-Lop-Loc and Rem-Lop-Loc ones are
-        /// at 0x2D and 0x2E.
+        /// Only two of the four permission codes sit here; the others are
+        /// <see cref="ControlPermissionInMccLocLopLoc"/> and
+        /// <see cref="ControlPermissionInMccRemLopLoc"/>.
         /// </summary>
         ControlPermissionInMccLocLopRem     = 0x000F,
         ControlPermissionInMccRemLopRem     = 0x0010,
@@ -34,8 +40,8 @@
         TimeWindowOfStartsLimit             = 0x0013,
         ControlCmdErrorDiagnosticFunction   = 0x0014,
         /// <summary>
-        /// Auto-restart settings occupy 0x15 to 0x18. Code 0x19 is unused, so RemoteResetEnable is
-        /// 0x1A.
+        /// Auto-restart settings run from here to <see cref="AutoRestartTimeDelay"/>. One unused code
+        /// separates them from <see cref="RemoteResetEnable"/>.
         /// </summary>
         AutoRestartFunction                 = 0x0015,
         AutoRestartControlEnableTime        = 0x0016,
@@ -44,7 +50,7 @@
         RemoteResetEnable                   = 0x001A,
 
         /// <summary>
-        /// Codes 0x1B to 0x20 have no member.
+        /// The codes between <see cref="RemoteResetEnable"/> and this entry have no member.
         /// </summary>
         TimeDelayOfAccura2750ControlButton  = 0x0021,
 
@@ -66,35 +72,35 @@
         ControlPermissionInMccRemLopLoc     = 0x002E,
 
         /// <summary>
-        /// Timer n has code 0x2E + n; for example, UserDefinedTimer10 is 0x2E + 10 = 0x38.
+        /// Timer n is UserDefinedTimer1 + (n - 1).
         /// </summary>
         UserDefinedTimer1                   = 0x002F,
-        UserDefinedTimer2                   = 0x0030,
-        UserDefinedTimer3                   = 0x0031,
-        UserDefinedTimer4                   = 0x0032,
-        UserDefinedTimer5                   = 0x0033,
-        UserDefinedTimer6                   = 0x0034,
-        UserDefinedTimer7                   = 0x0035,
-        UserDefinedTimer8                   = 0x0036,
-        UserDefinedTimer9                   = 0x0037,
-        UserDefinedTimer10                  = 0x0038,
+        UserDefinedTimer2                   = UserDefinedTimer1 + 1,
+        UserDefinedTimer3                   = UserDefinedTimer1 + 2,
+        UserDefinedTimer4                   = UserDefinedTimer1 + 3,
+        UserDefinedTimer5                   = UserDefinedTimer1 + 4,
+        UserDefinedTimer6                   = UserDefinedTimer1 + 5,
+        UserDefinedTimer7                   = UserDefinedTimer1 + 6,
+        UserDefinedTimer8                   = UserDefinedTimer1 + 7,
+        UserDefinedTimer9                   = UserDefinedTimer1 + 8,
+        UserDefinedTimer10                  = UserDefinedTimer1 + 9,
 
         /// <summary>
-        /// Parameter n has code 0x38 + n, continuing straight after the timers: parameter 1 is 0x39
-        /// and parameter 10 is 0x42.
+        /// Parameter n is ControlLogicParameter1 + (n - 1). The first code is fixed on its own and
+        /// does not depend on the timers.
         /// </summary>
         ControlLogicParameter1              = 0x0039,
-        ControlLogicParameter2              = 0x003A,
-        ControlLogicParameter3              = 0x003B,
-        ControlLogicParameter4              = 0x003C,
-        ControlLogicParameter5              = 0x003D,
-        ControlLogicParameter6              = 0x003E,
-        ControlLogicParameter7              = 0x003F,
-        ControlLogicParameter8              = 0x0040,
-        ControlLogicParameter9              = 0x0041,
-        ControlLogicParameter10             = 0x0042,
+        ControlLogicParameter2              = ControlLogicParameter1 + 1,
+        ControlLogicParameter3              = ControlLogicParameter1 + 2,
+        ControlLogicParameter4              = ControlLogicParameter1 + 3,
+        ControlLogicParameter5              = ControlLogicParameter1 + 4,
+        ControlLogicParameter6              = ControlLogicParameter1 + 5,
+        ControlLogicParameter7              = ControlLogicParameter1 + 6,
+        ControlLogicParameter8              = ControlLogicParameter1 + 7,
+        ControlLogicParameter9              = ControlLogicParameter1 + 8,
+        ControlLogicParameter10             = ControlLogicParameter1 + 9,
         /// <summary>
-        /// Highest defined code is 0x43; any larger value matches no member.
+        /// Highest defined code; any larger value matches no member.
         /// </summary>
         MotorControlBlocking                = 0x0043,
     }
